Portrait entrances and exits are timed in frames rather than seconds. Every frame moves the sprite a fixed 0.1 units or changes its alpha by 0.01, so how long an animation lasts depends on the display's refresh rate and on how fast the machine is. A vertical entrance takes about 3.45 seconds at 60 fps, about 1.4 seconds at 144 fps, and nearly 7 seconds on a machine running at 30 fps. Entrances and exits should last the same wall-clock time on every machine, and at 60 fps they should feel as they do now. An exit started part-way through should still continue from wherever the portrait currently is.

Today each animated state advances by a constant amount per call. Appear adds SPEED_Y (0.1) to y, subtracts SPEED_X (0.1) from x, or adds SPEED_ALPHA (0.01) to alpha, and Disappear does the reverse. Update calls these once per frame and nothing scales the step by elapsed time, so the length of an animation is a number of frames. The summary above the speed constants says exactly that: about 100 frames for a fade, 207 for the vertical slide and 67 for the horizontal one. On a 144 Hz display the vertical entrance of 207 frames lasts about 1.44 seconds. At 60 fps it lasts about 3.45 seconds, and during a slow scene at 30 fps it lasts about 6.9 seconds. For a visual-novel portrait that is plainly wrong, because the pacing of dialogue should not depend on the monitor.

The obvious minimal fix is to multiply each step by Time.deltaTime and turn the speeds into units per second. That removes the frame dependence, but it keeps two awkward properties of the present lines. First, the end test happens before the step. The code moves while y is below DEST_Y and only snaps in a later frame, so the portrait overshoots for one frame. That overshoot grows with a long frame: with a hitch of 0.3 seconds the vertical slide at 6 units per second would jump 1.8 units past its destination before snapping back. Second, the fade accumulates floating-point error over a hundred additions and relies on the snap to clean it up.

I prefer to describe the animation with a single progress value between 0 and 1. A value of 0 is the start pose (y START_Y, x START_X, or alpha ALPHA_ZERO) and 1 is the destination. Each frame moves progress toward its target by Time.deltaTime divided by the duration for the current type, using Mathf.MoveTowards. The pose is then computed with Mathf.Lerp. MoveTowards returns the target exactly when the remaining distance is within the step, so the portrait never overshoots. The completion check becomes a simple comparison of progress with 1 or 0, and the status changes in the same frame the destination is reached rather than one frame later.

I keep the speeds as private constants, now per second: 6 units per second for both slides and 0.6 alpha per second for the fade. These are exactly 0.1 and 0.01 per frame at 60 frames per second, so the feel at the common refresh rate stays as it is. The duration for each type follows from them: (DEST_Y − START_Y) / SPEED_Y = 20.7 / 6 = 3.45 s for vertical, (START_X − DEST_X) / SPEED_X = 6.66 / 6 = 1.11 s for horizontal, and 1 / 0.6 ≈ 1.67 s for the fade. Unknown types get a duration of 0. The shared stepping helper treats that as having no animation and returns early, which preserves the present rule that unknown types never change the status in Appear or Disappear.

Applying a progress value touches only what the old code touched. The vertical slide rewrites y and keeps x and z. The horizontal slide rewrites x and keeps y and z. The fade rewrites alpha and keeps r, g and b. Because InitPositionByType already places x at DEST_X for vertical and y at DEST_Y for horizontal, the result matches the old paths point for point. The only difference is that positions now follow time rather than frame count.

The subtle part is StartExiting. Its comment promises that an exit continues from wherever the portrait is, and the old code honoured this by reading the transform or the colour each frame. With a stored progress, a portrait whose transform or colour was changed by other code would exit from a stale value. So when the exit starts, I recompute progress from the actual pose with Mathf.InverseLerp. InverseLerp handles the reversed horizontal range (START_X 10 above DEST_X 3.34) correctly and clamps to 0..1.

InitPositionByType needs the same synchronisation. It is public, and it also runs every frame in the INIT state, so after it places the start pose, progress should agree with that pose. Reading it back through the same InverseLerp helper gives 0 for all three animated types. This also covers StartEntering, which calls InitPositionByType, so entering again in the middle of an exit still restarts from the beginning as documented. For unknown types the helper leaves progress unchanged, which is harmless because those types never step.

Here is a worked example of the fade in Awake's default mode. At 60 fps, Time.deltaTime is about 0.0167 and the per-frame progress step is 0.0167 / 1.667 ≈ 0.01, so alpha rises by 0.01 per frame as before. The sprite is opaque after 100 frames, and in that frame the status becomes on-position. At 144 fps the step is about 0.00417, so the fade takes about 240 frames, which is still 1.67 seconds. The old code finished in about 100 frames there, or 0.69 seconds.

Here is a worked example of an exit begun part-way. A fade exit started when alpha is 0.5 reads progress 0.5 and moves toward 0 at 0.6 per second, so it ends after about 0.83 seconds regardless of frame rate. The old comment's "about 50 frames" becomes that number. A horizontal exit begun at x = 6.67 reads progress InverseLerp(10, 3.34, 6.67) = 0.5 and takes about 0.555 seconds to reach x = 10, where the status becomes TERMINATION.

There are a few edge cases. If Time.timeScale is 0, Time.deltaTime is 0 and the animation pauses with the game, which seems right for a paused dialogue scene. A very long frame finishes the animation cleanly at the destination instead of overshooting. If something outside this class pushes the portrait beyond its range before an exit, for example above DEST_Y, the clamped read snaps it back into range when the exit starts. The old code would instead have slid it down from the out-of-range spot. I accept that, because the old entrance snapped such a position to DEST_Y too, and the range is what the animation is defined over.

Other things stay as they are. Awake still chooses the fade and starts the entrance, and Update's switch is structurally untouched. StartEntering and StartExiting keep their names and signatures, so the controllers that call them and fetch the component keep working unchanged. The public currentStatus field and the Status class are not touched. Only private state and helpers are new.

Several comments must change with the behaviour. The header gains a sentence saying that the timing is in seconds. The summary on the speed constants changes from frame counts to seconds and notes the 60 fps equivalence. Update's comment no longer says "one step per frame". StartExiting's example changes to seconds and mentions the read-back. InitPositionByType's summary mentions that progress is synchronised. The comments on the directions ("bottom to top", "right to left", "invisible to visible") move to the cases of the pose helper, where that logic now lives.

A test should fix Time.deltaTime or drive the helpers with known steps. It should then check that a vertical entrance reaches exactly y 6.7 and sets on-position once the accumulated time reaches 3.45 seconds, and not before. It should check that a horizontal exit started from mid-way ends at exactly x 10 with TERMINATION. It should check that StartEntering during an exit restarts from progress 0, and that an unknown type never leaves ENTERING. Comparing the number of frames to completion at two different fixed deltas would pin down the frame-rate independence itself.

I considered exposing the durations as public inspector fields, but that widens the component's surface for a need nobody has stated. The constants reproduce today's feel and can be tuned later in one place.

@@ -3,7 +3,8 @@
  * Awake selects fade mode and starts the entrance. Update then calls Appear every frame until the
  * destination or full opacity is reached, and the state becomes on-position. StartExiting switches
  * Update to Disappear until the start pose is reached, which ends in TERMINATION. Three appearance
- * types exist: a vertical slide, a horizontal slide and a fade.
+ * types exist: a vertical slide, a horizontal slide and a fade. Each frame advances the animation by
+ * the time elapsed since the previous one, so its length is measured in seconds, not frames.
  */
 using UnityEngine;
 
@@ -22,12 +23,20 @@
 	private const float ALPHA_ONE = 1.0f;
 	
 	/// <summary>
-	/// Step sizes per frame: a fade from alpha 0 to 1 takes about 100 frames, a vertical slide over
-	/// 20.7 units about 207 frames, and a horizontal slide over 6.66 units about 67 frames.
-	/// </summary>
-	private const float SPEED_X = 0.1f;
-	private const float SPEED_Y = 0.1f;
-	private const float SPEED_ALPHA = 0.01f;
+	/// Speeds per second: a fade from alpha 0 to 1 takes about 1.67 seconds, a vertical slide over
+	/// 20.7 units about 3.45 seconds, and a horizontal slide over 6.66 units about 1.11 seconds.
+	/// This is what steps of 0.1 units or 0.01 alpha per frame give at 60 frames per second, and it
+	/// holds at any frame rate.
+	/// </summary>
+	private const float SPEED_X = 6.0f;
+	private const float SPEED_Y = 6.0f;
+	private const float SPEED_ALPHA = 0.6f;
+	
+	/// <summary>
+	/// How far the current animation has gone: 0 is the start pose (or alpha 0), 1 the destination
+	/// (or alpha 1). While entering or exiting, the pose is derived from this value.
+	/// </summary>
+	private float progress = 0.0f;
 	
 	private int appearType;
 	
@@ -83,7 +92,7 @@
 	// Update is called once per frame
 	void Update() {
 		// While the state is INIT, the start pose is reapplied every frame. ENTERING and EXITING
-		// advance one step per frame.
+		// advance by the time elapsed since the previous frame.
 		if (currentStatus != null) 
 		{
 			switch (currentStatus.GetStatus()) 
@@ -124,16 +133,19 @@
 	
 	/// <summary>
 	/// Keeps the current position, so disappearing continues from wherever the portrait is. For
-	/// example, a fade exit begun at alpha 0.5 takes about 50 frames.
+	/// example, a fade exit begun at alpha 0.5 takes about 0.83 seconds. The progress is read back
+	/// from the pose, so a portrait moved or recoloured from outside still exits from where it is.
 	/// </summary>
 	public void StartExiting()
 	{
+		progress = ReadProgress(appearType);
 		currentStatus.SetStatus(STATUS_EXITING);
 	}
 
 	/// <summary>
 	/// Fade mode puts the sprite on its destination fully transparent, so only its opacity changes.
-	/// Unknown types go straight to the destination with alpha untouched.
+	/// Unknown types go straight to the destination with alpha untouched. Afterwards the progress is
+	/// read back from the pose, which gives 0 for the three animated types.
 	/// </summary>
 	public void InitPositionByType(int type)
 	{
@@ -156,6 +168,7 @@
 			this.transform.position = new Vector3(DEST_X, DEST_Y, this.transform.position.z);
 			break;
 		}
+		progress = ReadProgress(type);
 	}
 	
 	private void InitAppearType(int type)
@@ -188,104 +201,113 @@
 	}
 	
 	// Appear with animation
-	// Appear from bottom to top
 	private void Appear(int type)
 	{
-		// Each call moves one step toward the destination. Once it is reached or passed, the
-		// portrait snaps onto it and is marked on position. Unknown types never change the status.
-		switch (type) 
-		{
-			case GalgameGlobal.TRANSLATION_VERTICAL:
-			if (this.transform.position.y < DEST_Y) 
-			{
-				this.transform.position += new Vector3(0, SPEED_Y);
-			} 
-			else 
-			{
-				this.transform.position = new Vector3(this.transform.position.x, DEST_Y, this.transform.position.z);
-				currentStatus.SetStatus(STATUS_ON_POSITION);
-			}
-			break;
-			
-			// Appear from right to left
-			case GalgameGlobal.TRANSLATION_HORIZONTAL:			
-			if (this.transform.position.x > DEST_X) 
-			{
-				this.transform.position += new Vector3(-SPEED_X, 0);
-			} 
-			else 
-			{
-				this.transform.position = new Vector3(DEST_X, this.transform.position.y, this.transform.position.z);
-				currentStatus.SetStatus(STATUS_ON_POSITION);
-			}
-			break;
-			
-			// Appear from invisible to visible
-			case GalgameGlobal.FADE_IN_OR_OUT:
-			if (spriteRenderer.color.a < ALPHA_ONE) 
-			{
-				spriteRenderer.color += new Color(0, 0, 0, SPEED_ALPHA);
-			} 
-			else 
-			{
-				spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, ALPHA_ONE);
-				currentStatus.SetStatus(STATUS_ON_POSITION);
-			}
-			break;
-			
-			default:
-			break;	
+		// Each call moves the progress toward 1 by the time elapsed since the previous frame and
+		// places the portrait to match. Once the destination is reached, the portrait sits exactly
+		// on it and is marked on position. Unknown types never change the status.
+		if (!AdvanceProgress(type, 1.0f))
+		{
+			return;
+		}
+		
+		if (progress >= 1.0f)
+		{
+			currentStatus.SetStatus(STATUS_ON_POSITION);
+		}
+	}
+
+	// Moves the progress toward target by the share of the whole animation that the last frame's
+	// time stands for, never past it, and applies the pose. Returns false for unknown types.
+	private bool AdvanceProgress(int type, float target)
+	{
+		float duration = GetDuration(type);
+		if (duration <= 0.0f)
+		{
+			return false;
+		}
+		
+		progress = Mathf.MoveTowards(progress, target, Time.deltaTime / duration);
+		ApplyProgress(type);
+		return true;
+	}
+
+	// Seconds a full entrance or exit takes, or 0 for unknown types
+	private float GetDuration(int type)
+	{
+		switch (type) 
+		{
+			case GalgameGlobal.TRANSLATION_VERTICAL:
+			return (DEST_Y - START_Y) / SPEED_Y;
+			
+			case GalgameGlobal.TRANSLATION_HORIZONTAL:
+			return (START_X - DEST_X) / SPEED_X;
+			
+			case GalgameGlobal.FADE_IN_OR_OUT:
+			return (ALPHA_ONE - ALPHA_ZERO) / SPEED_ALPHA;
+			
+			default:
+			return 0.0f;
+		}
+	}
+
+	// Places the portrait for the current progress, touching only the animated coordinate or alpha
+	private void ApplyProgress(int type)
+	{
+		switch (type) 
+		{
+			// Between bottom (0) and top (1)
+			case GalgameGlobal.TRANSLATION_VERTICAL:
+			this.transform.position = new Vector3(this.transform.position.x, Mathf.Lerp(START_Y, DEST_Y, progress), this.transform.position.z);
+			break;
+			
+			// Between right (0) and left (1)
+			case GalgameGlobal.TRANSLATION_HORIZONTAL:
+			this.transform.position = new Vector3(Mathf.Lerp(START_X, DEST_X, progress), this.transform.position.y, this.transform.position.z);
+			break;
+			
+			// Between invisible (0) and visible (1)
+			case GalgameGlobal.FADE_IN_OR_OUT:
+			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Mathf.Lerp(ALPHA_ZERO, ALPHA_ONE, progress));
+			break;
+			
+			default:
+			break;
+		}
+	}
+
+	// Works out the progress from the current pose, clamped to 0..1. Unknown types keep it as is.
+	private float ReadProgress(int type)
+	{
+		switch (type) 
+		{
+			case GalgameGlobal.TRANSLATION_VERTICAL:
+			return Mathf.InverseLerp(START_Y, DEST_Y, this.transform.position.y);
+			
+			case GalgameGlobal.TRANSLATION_HORIZONTAL:
+			return Mathf.InverseLerp(START_X, DEST_X, this.transform.position.x);
+			
+			case GalgameGlobal.FADE_IN_OR_OUT:
+			return Mathf.InverseLerp(ALPHA_ZERO, ALPHA_ONE, spriteRenderer.color.a);
+			
+			default:
+			return progress;
 		}
 	}
 
 	// Disappear with animation
-	// Disappear from top to bottom
 	private void Disappear(int type)
 	{
-		// Mirror of Appear, heading back to the start pose or zero alpha. Reaching it sets
+		// Mirror of Appear, heading back to progress 0: the start pose or zero alpha. Reaching it sets
 		// TERMINATION, after which Update leaves the portrait as it is until StartEntering.
-		switch (type) 
-		{
-			case GalgameGlobal.TRANSLATION_VERTICAL:
-			if (this.transform.position.y > START_Y) 
-			{
-				this.transform.position -= new Vector3(0, SPEED_Y);
-			} 
-			else 
-			{
-				this.transform.position = new Vector3(this.transform.position.x, START_Y, this.transform.position.z);
-				currentStatus.SetStatus(STATUS_TERMINATION);
-			}
-			break;
-			
-			// Disappear from left to right
-			case GalgameGlobal.TRANSLATION_HORIZONTAL:			
-			if (this.transform.position.x < START_X) 
-			{
-				this.transform.position += new Vector3(SPEED_X, 0);
-			} 
-			else 
-			{
-				this.transform.position = new Vector3(START_X, this.transform.position.y, this.transform.position.z);
-				currentStatus.SetStatus(STATUS_TERMINATION);
-			}
-			break;
-			
-			// Disappear from visible to invisible
-			case GalgameGlobal.FADE_IN_OR_OUT:
-			if (spriteRenderer.color.a > ALPHA_ZERO) 
-			{
-				spriteRenderer.color += new Color(0, 0, 0, -SPEED_ALPHA);
-			} 
-			else 
-			{
-				spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, ALPHA_ZERO);
-				currentStatus.SetStatus(STATUS_TERMINATION);
-			}
-			break;
-			
-			default:
-			break;	
+		if (!AdvanceProgress(type, 0.0f))
+		{
+			return;
+		}
+		
+		if (progress <= 0.0f)
+		{
+			currentStatus.SetStatus(STATUS_TERMINATION);
 		}
 	}
 }
